The status text left in RawCode by the XJQXZ calculation misleads. A component without geometry ends with the same text as a computed one, the geometry count is labelled as fetching an elevation, and exception text omits the failing step. Make these texts accurate; results must stay unchanged.

Apart from the property values it resets or writes, RawCode is the only trace this calculation leaves, since the method returns null on every path here. The texts do not match the work. "加载ZC用于算法" is set before anything is loaded, and "获取标高AverageFaceZC" is set immediately before Geometry.Count(), which has nothing to do with an elevation. The actual read of ZC happens later, inside the geometry check, with no text of its own. When brr is 0 the block is skipped and the run falls through to "end calculate.", exactly as if XJQXZ had been written.

Moving the texts next to the right statements is not enough on its own. I still have to check whether RawCode accumulates what is assigned to it or holds only the last value. If it holds only the last value, the catch overwrites every earlier text and the failing step is lost. So I keep the current step in a local string declared before the try, assign it to RawCode as each step begins, and append it to the exception text. For the same reason the branch without geometry sets its own closing text and returns at once, so that "end calculate." cannot replace it. Reading RawCode back in the catch would be shorter, but it depends on that unchecked behaviour.

With a geometry count of 0, the last text today is "end calculate."; it becomes "end calculate,构件没有几何体，未写入XJQXZ", and XJQXZ is still not written. If Get("ZC") returns null, the cast to double throws, and today's text is "end Calculate,exception :" plus the exception message. The new text starts the same way and ends with ",步骤：加载ZC用于算法". A failure in Set ends with "写入XJQXZ" instead, so reading and writing can be told apart. The starting value covers a failure while the ID, GlobalID or Name is being read.

A test should pin the closing text for no geometry, for a successful run and for a throw on reading ZC, and confirm that Set is called with the same value as before. I keep the existing exception prefix and the successful "end calculate." unchanged, because something may match on them; any consumer comparing the whole exception text would notice the suffix, which probably deserves a quick search.

@@ -52,18 +52,19 @@
 
 
             ResetAllPropertyValue(c.Component);//所有的值都被重设
+            string step = "获取构件信息";
             try
             {
                 this.RawCode = "构件信息，ID：" + c.Component.ID + ",GlobalID:" + c.Component.GlobalID + ",Name:" + c.Component.Name;
 
-                this.RawCode = "加载ZC用于算法";
-
-
-                this.RawCode = "获取标高AverageFaceZC";
+                step = "获取构件几何体数量";
+                this.RawCode = step;
                 var brr = c.Component.Geometry.Count();
                 // With no geometry, XJQXZ is not written.
                 if (brr > 0)
                 {
+                    step = "加载ZC用于算法";
+                    this.RawCode = step;
                     var zc = (double)c.Properties.Get("ZC");
 
 
@@ -75,9 +76,16 @@
                     if (zc >= 0)
                     { xjqxz = 27.93; }
 
+                    step = "写入XJQXZ";
+                    this.RawCode = step;
                     c.Properties.Set("XJQXZ", xjqxz);//xjqxz=方程式
                 }
-            } catch (Exception e) { this.RawCode = "end Calculate,exception :" + e.Message; return null; }
+                else
+                {
+                    this.RawCode = "end calculate,构件没有几何体，未写入XJQXZ";
+                    return null;
+                }
+            } catch (Exception e) { this.RawCode = "end Calculate,exception :" + e.Message + ",步骤：" + step; return null; }
 
             this.RawCode = "end calculate.";
             return null;
